The OK image and the exclamation icon on the train power display each switch at a single value in both directions. A power that hovers around 5 percent, or around the warning percent, makes them flip back and forth on one-point changes, which reads as noise instead of a state. Let designers set, separately for each of the two in the inspector, how far the power must move back before the display switches back. Existing scenes must behave as they do now until a value is set, and a wide setting must not make the OK image and the warning overlap.

The setter of PowerPercents turns each new value into two yes-or-no displays. It passes value < 5 to ToggleOkIcon, and SetExclamationIcon compares PowerPercents with WarningPercent, setting the icon at or above it and removing it otherwise. Both are plain comparisons against one number, so neither takes any account of what is on screen at the moment. The answer for 69 is the same whether the power has just dropped from 70 or has climbed slowly from 0.

That matters because the values come from live controls. The first cargo panel, for instance, derives its percentage from the distance between sliders and cuts it down to an int, and the vent panel does the same with a ratio. A source that sits close to a whole percent can therefore alternate between two neighbouring ints with hardly any real movement. When those two ints straddle a limit, the display changes every time, although nothing meaningful has happened to the train.

The usual cure is to separate the limit for switching on from the limit for switching off. The OK image still comes in below 5 but leaves only at 5 plus a margin; the exclamation icon still comes in at the warning percent but leaves only below the warning percent minus a margin. The entry points stay exactly where they are, which I want, because the warning percent is a tuned value per train type and a player should not be warned later than today.

I considered smoothing or delaying the percentage itself. That would be the wrong layer: ConsumedPower is computed from the same value, and consumption should follow the panel immediately. The third cargo panel also reads PowerPercents back to set a line speed, so a filtered number would alter gameplay. A timer on the icons would avoid that, but it would delay real warnings and need a per-frame update. Remembering the shown state and choosing the limit from it costs one comparison and touches nothing but the two displays.

Two separate margins make sense, since the limits mean different things and a good distance for one says little about the other. I make each a single serialized int instead of an array per type. The per-type arrays are indexed directly by TypeIndex, so a new array would have to be filled in on every existing object before it worked at all. An int with a default of 0 needs no such migration, and a range from 0 to 20 in the inspector rules out negative margins.

With a warning percent of 70, take the sequence 70, 69, 70, 69, 64. Today the icon is on, off, on, off, off. With a warning margin of 5 the release point is 65, so the icon is on for the first four values and goes away at 64. If the power then returns to 67 the icon stays off, because from the off state the limit is 70 again. With a margin of 0 the release point is 70 and the results match the present ones for every value.

For the OK image, take 4, 5, 4, 7, 8 with a margin of 3. The present comparison gives on, off, on, off, off. With the margin the release point is 8, provided the warning percent is at least that high, so the image holds through 7 and leaves at 8. A following 6 does not bring it back; only a value below 5 does. The first assignment is also safe: the shown flag starts as false, so the very first value is compared with 5, just as it is now.

Wide margins need care, because the two held ranges could meet. With a warning percent of 20 and an OK margin of 20, the image would hold up to 24 while the exclamation appears at 20, telling the player two opposite things. I therefore cap the OK release at the warning percent, which gives 20 here, but never let it fall under 5, so a warning percent below 5 leaves the OK limit alone.

The other direction has the same trap. A warning percent of 10 with a margin of 8 would release at 2, so at 4 the OK image would come in beside a held exclamation. A margin as large as the warning percent would be worse, since the icon would survive a reset to 0. Keeping the release at no less than the smaller of the warning percent and 5 solves both: here it becomes 5, and 4 clears the icon. A warning percent of 0 keeps a release of 0, so its always-on behaviour is preserved.

A test should pin both sequences above with margins, the same sequences with margins at 0, and the two overlap cases. It should also check that ConsumedPower for a given percentage does not depend on the margins. One thing remains to be checked: if the train type can change while a warning is shown, the held state is judged against the new type's release point at the next power change, which is probably acceptable.

@@ -2,7 +2,8 @@
  * Turns a 0 to 100 power percentage set by a panel into a consumption between the per-type minimum
  * and maximum, which TrainController sums each frame. Each change updates the base, overuse and
  * full readouts. It also fades between the overuse text and the OK image below 5 percent, and
- * shows the exclamation icon at or above the warning percent.
+ * shows the exclamation icon at or above the warning percent. Both can be given a margin, so that
+ * a power hovering around the limit does not switch them back and forth.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,14 @@
   [SerializeField] int[] _minConsumption;
   [SerializeField] int[] _maxConsumption;
   [SerializeField] int[] _warningPercent;
+
+  // How far the power has to move back past a limit before the display switches back. At 0 it
+  // switches at the same value in both directions.
+  [Space]
+  [Tooltip("Percents above the OK limit up to which a shown OK image stays")]
+  [Range(0, 20)] [SerializeField] int _okMargin = 0;
+  [Tooltip("Percents below the warning percent down to which a shown exclamation icon stays")]
+  [Range(0, 20)] [SerializeField] int _warningMargin = 0;
 
   [Space]
   [SerializeField] TextMeshProUGUI _displayBase;
@@ -29,6 +38,29 @@
   int MaxConsumption { get { return _maxConsumption[TrainController.Instance.TypeIndex]; } }
 
   public int WarningPercent { get { return _warningPercent[TrainController.Instance.TypeIndex]; } }
+
+  /// <summary>
+  /// The OK image comes in below this percent.
+  /// </summary>
+  const int OkPercent = 5;
+
+  /// <summary>
+  /// A shown OK image leaves at this percent. Capped by the warning percent, so that a wide margin
+  /// does not keep the image next to the exclamation icon.
+  /// </summary>
+  int OkReleasePercent {
+    get { return Mathf.Max(OkPercent, Mathf.Min(OkPercent + _okMargin, WarningPercent)); }
+  }
+
+  /// <summary>
+  /// A shown exclamation icon leaves below this percent. A wide margin does not reach into the OK
+  /// range, so the icon is always gone once the OK image comes in, unless the warning percent
+  /// itself lies in that range.
+  /// </summary>
+  int WarningReleasePercent {
+    get { return Mathf.Max(WarningPercent - _warningMargin, Mathf.Min(WarningPercent, OkPercent)); }
+  }
+
   public bool IsWorking { get { return true; } }
 	
   int _powerPercents = -1;
@@ -41,7 +73,8 @@
       // E.g. min 10, max 30 and 50 percent give 20, shown as 10v base, +10v overuse and 20v full;
       // Mathf.Lerp clamps the factor, so values above 100 give max.
       ConsumedPower = (int)Mathf.Lerp(MinConsumption, MaxConsumption, value / 100f);
-      ToggleOkIcon(value < 5);
+      // E.g. with a margin of 3 the image comes in at 4, stays at 7 and leaves at 8.
+      ToggleOkIcon(value < (_okIconShown ? OkReleasePercent : OkPercent));
       SetExclamationIcon();
     }
   }
@@ -64,6 +97,9 @@
     }
   }
 
+  /// <summary>
+  /// Also decides which limit the next power is compared with, see OkReleasePercent.
+  /// </summary>
   bool _okIconShown;
   bool _okIconToggledOnce;
   void ToggleOkIcon(bool on)
@@ -83,9 +119,14 @@
 
   }
 
+  /// <summary>
+  /// Also decides which limit the next power is compared with, see WarningReleasePercent.
+  /// </summary>
+  bool _warningShown;
   void SetExclamationIcon()
   {
-    if (PowerPercents >= WarningPercent) _icons.SetIcon(Icon.Exclamation, false, true);
+    _warningShown = PowerPercents >= (_warningShown ? WarningReleasePercent : WarningPercent);
+    if (_warningShown) _icons.SetIcon(Icon.Exclamation, false, true);
     else _icons.RemoveIcon(Icon.Exclamation);
   }
 
